With tracing switched on, each trace line costs more than it should. Every call rebuilds fixed text and allocates fresh writer buffers for one short line. If the configured trace file path is empty, every call throws and swallows an exception just to write nothing. Threads that trace at the same moment also collide on the file, pay for a failed open and lose the line.

Make writing a trace line cheaper. The line format and encoding must stay as they are, and other processes must still be able to use the file between lines. Threads of one process should each get their line written, even if one waits briefly for another.

DoTrace is the one place where a trace line reaches the disk, so its cost is paid by every traced call. Today it formats the time, builds a string for the process id, builds another for the module name, joins them with the message and hands the result to File.AppendAllText. That helper sets up a StreamWriter over a FileStream on each call, with character and byte buffers sized for streaming far more than one line. All of it is thrown away as soon as the line is out. The process id and module name never change during the life of the object, yet their text is put together every time.

Two further costs sit in the failure cases. The constructor sets _tracingInitialized to true as soon as the TraceFile value converts to a string, even when that string is empty. File.AppendAllText rejects an empty path with an exception, and the catch in DoTrace discards it. So a registry key with a blank path buys no output at all and a thrown exception per call, which is far dearer than writing nothing should be.

The other failure is contention. File.AppendAllText opens the file for writing while letting others only read, so a second thread that arrives while the first has the file open gets a sharing violation. That is again an exception, swallowed, and the line is gone. GamlRead, GamlWrite and Utils each hold a static Dbg of their own, so this can happen between objects as well as inside one. A lock on the instance would therefore not be enough; it has to be shared by all instances.

The obvious big saving is to keep the file open between lines, and I decide against it. Each line carries a process id, which suggests that several processes are meant to share one trace file. A handle held open for writing would shut out any other process that opens the file the way this code does, and would trip up a reader that does not allow for a writer. It would also need care with positions, because a stream that stays open does not follow what others append. Collecting lines and writing them in batches would save opens too, but a crash would then take the last lines with it, and those are the ones a trace is for.

So I keep one open and one close per line and remove what surrounds them. The fixed middle of the line, from the blank after the time up to the blank before the message, becomes one string built in the constructor and kept in _lineTag. The line is encoded straight into a byte array of 4096 bytes that all instances share, and the stream receives it in a single write. I open the FileStream with the same append mode and read sharing as the helper uses, and with a buffer size of 1 so that it does not copy the line into a buffer of its own. The open itself probably remains the largest single cost, and I accept that for the sake of the sharing behaviour.

Take process id 1234, the time 2024/03/05 10:15:30:123 and the message "[SaveGamlObjectToFile] Start", which GamlWrite really sends. The present code makes three pieces, "2024/03/05 10:15:30:123 ", "(1234) " and "{GamlIoLib) ", joins them with the message and "\n", and passes 72 characters on. The new code encodes the 23 characters of the time, the 20 of " (1234) {GamlIoLib) ", the 28 of the message and the newline. That gives the same 72 bytes in the file, with no joined string and no writer buffers. The mismatched brace and parenthesis around the module name stay, since somebody may be searching for that text.

The shared array must not be overrun, so I size against the encoder's worst case. For the line above that is 73 times 3, or 219 bytes, well below 4096. A message of 5000 plain characters gives 5045 times 3, or 15135, so that line gets an array of its own, of which 5044 bytes are written. I prefer that to growing the shared array, because one huge message would otherwise pin its memory for the rest of the process.

Encoding has to match what the helper does: UTF-8 without a byte order mark, refusing invalid text. I create the encoding with exactly those two choices, so a message with an unpaired surrogate still ends up in the catch rather than appearing with a substitute character. A null message is treated as empty by string concatenation today, and GetBytes would throw on it, so I turn null into an empty string first and the line still appears with nothing after the tag.

For the empty path, I let _tracingInitialized follow whether _traceFile has any content. With TraceFile set to "" it is true today and each traced call goes on to fail; afterwards it is false and the Trace methods stay silent, as the constructor comment already describes for missing values. Nothing is written in either case. The comment has to mention this case too.

There is one small trap in the constructor. The flag is set before the process id is read, so if reading the id fails, tracing still works today and prints empty parentheses. I give _lineTag an initial value built from an empty id, and the constructor replaces it once the id is known, which keeps that outcome.

The lock changes what callers can notice: a thread may now wait for another thread's write where it used to fail at once and lose its line. On a slow drive that wait could be felt, but a complete trace is worth more. I take the time before entering the lock, so the line says when the message was traced; two threads may therefore land slightly out of time order. A collision with another process is still swallowed as it is now, and I add no retry for it.

A test should compare the bytes of a written line with the expected text, including a message with non-ASCII characters, a null message and one long enough to need its own array. A second should start several threads over more than one Dbg and count that every line arrives whole. A third should set an empty TraceFile and confirm that nothing is thrown or written. The settings live in HKLM, so such tests probably need a machine where that key can be set up.

@@ -3,11 +3,13 @@
  * constructor reads the level and file path once; each Trace method then checks the level against
  * its threshold and calls DoTrace, which appends one timestamped line per call. Errors while
  * reading the settings and while writing lines are both swallowed, so tracing does not throw into
- * callers.
+ * callers. The file is opened and closed again for every line, so that other processes can read it
+ * and append to it between lines; threads of this process take turns.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Brimerel.GamlIO.Library
@@ -16,10 +18,25 @@
     {
         private const string ModuleName = "GamlIoLib";
 
+        // A line whose worst-case encoded size fits is built in one array shared by all instances. A
+        // longer line gets an array of its own, so that a huge message does not stay in memory.
+        private const int LineBufferSize = 4096;
+
+        // WriteLock guards LineBuffer and the trace file. It is static because several instances
+        // write to the same file.
+        private static readonly object WriteLock  = new object();
+        private static readonly byte[] LineBuffer = new byte[LineBufferSize];
+
+        // UTF-8 without a byte order mark, throwing on invalid text, as File.AppendAllText uses.
+        private static readonly Encoding LineEncoding = new UTF8Encoding(false, true);
+
         private readonly bool _tracingInitialized;
         private readonly int _traceLevel;
         private readonly string _traceFile;
-        private readonly string _processId = string.Empty;
+
+        // The fixed text between the time and the message. The constructor fills in the process id;
+        // if the id cannot be read, the parentheses stay empty.
+        private readonly string _lineTag = BuildLineTag(string.Empty);
 
         public Dbg()
         {
@@ -36,7 +53,8 @@
                 // A missing key skips setup. A missing TraceLevel or TraceFile value makes
                 // ToString fail on null, and a non-numeric level makes the conversion fail; the
                 // catch below swallows either, and _tracingInitialized stays false, so every Trace
-                // method stays silent.
+                // method stays silent. An empty TraceFile leaves it false as well, because every
+                // write would only throw.
                 if (null != tracingKey)
                 {
                     var traceLevelStr = tracingKey.GetValue("TraceLevel").ToString();
@@ -48,8 +66,8 @@
                     }
 
                     _traceFile          = tracingKey.GetValue("TraceFile").ToString();
-                    _tracingInitialized = true;
-                    _processId          = Process.GetCurrentProcess().Id.ToString();
+                    _tracingInitialized = !string.IsNullOrEmpty(_traceFile);
+                    _lineTag            = BuildLineTag(Process.GetCurrentProcess().Id.ToString());
                 }
             }
             catch
@@ -101,17 +119,47 @@
             }
         }
 
+        private static string BuildLineTag(string processId)
+        {
+            return " (" + processId + ") {" + ModuleName + ") ";
+        }
+
+        /// <summary>
+        /// Encodes one line into target and returns the number of bytes used. Each line is the time,
+        /// the process id in parentheses, the module name, then the message, ended by "\n".
+        /// </summary>
+        private static int EncodeLine(string timeStr, string lineTag, string text, byte[] target)
+        {
+            var length = LineEncoding.GetBytes(timeStr, 0, timeStr.Length, target, 0);
+            length += LineEncoding.GetBytes(lineTag, 0, lineTag.Length, target, length);
+            length += LineEncoding.GetBytes(text, 0, text.Length, target, length);
+            target[length++] = (byte)'\n';
+
+            return length;
+        }
+
         private void DoTrace(string message)
         {
             try
             {
-                // Each line is the time, the process id in parentheses, the module name, then the
-                // message, ended by "\n".
-                var currentTimeStr  = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:fff") + " ";
-                var processIdStr    = "(" + _processId + ") ";
-                var moduleNameStr   = "{" + ModuleName + ") ";
+                // Taken before waiting for the lock, so the line shows when the message was traced.
+                var currentTimeStr = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:fff");
+                var text           = message ?? string.Empty;
+                var maxLength      = LineEncoding.GetMaxByteCount(
+                    currentTimeStr.Length + _lineTag.Length + text.Length + 1);
 
-                File.AppendAllText(_traceFile, currentTimeStr + processIdStr + moduleNameStr + message + "\n");
+                lock (WriteLock)
+                {
+                    var buffer = maxLength <= LineBuffer.Length ? LineBuffer : new byte[maxLength];
+                    var length = EncodeLine(currentTimeStr, _lineTag, text, buffer);
+
+                    // Same mode and sharing as File.AppendAllText. The buffer size of 1 makes the
+                    // stream pass the finished line straight on instead of copying it first.
+                    using (var stream = new FileStream(_traceFile, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+                    {
+                        stream.Write(buffer, 0, length);
+                    }
+                }
             }
             catch
             {
